The food order main menu view model repeats its start checks. The event list load and the session list load each spell out the same sequence: refuse when another load is running, then check the connection and show the "Please check Internet connection!" alert. The setup load carries its own copy of the connection part. A change to the wording or to the refusal rule has to be made in several places and can easily drift. Each rule should be stated once, with every load behaving exactly as today: same alerts, same silent refusals, same return values.

Three loads in this view model decide whether they may start, and each writes the decision out in full. The setup load returns false when IsBusy is set, then asks isConnection and shows an alert if the answer is no. The event list load and the session list load do the same but also refuse when IsLoadingItems is set. The connection block, with its title, message and button text, therefore exists three times, and the two-flag refusal exists twice.

The cause is simply that the session load is written as a mirror of the event load, and the connection block is repeated along with everything else. Nothing is broken today, because all the copies agree. The weakness is that nothing keeps them in agreement: rewording the alert means finding three identical string literals, and a new reason to refuse a list load has to be remembered in both list methods.

There are really two rules here, so I want two small private methods. One answers whether there is a connection and tells the user when there is not; I call it ConfirmConnectionAsync. The other, CanStartListLoadAsync, answers whether a list load may begin: it refuses while either flag is set and otherwise hands over to the first. The list loads ask the second question, and the setup load asks only the first, after its own IsBusy test.

The setup load must not use the list check, tempting as one shared entry point is. It looks at IsBusy alone, so it may run while an event or session list is still being fetched. Routing it through the two-flag check would turn that into a silent refusal, and the menu could be left without its setup. Keeping the IsBusy test in place there and sharing only the connection part preserves the difference and makes it easier to see.

I also consider folding the two list loads into one generic method that takes the fetch call, the collection to fill, the popup command and the not-found text. That would remove more repetition, but it needs several delegate parameters and makes each load harder to read for the sake of two callers. The start checks are the part that is truly identical, with no type or text varying between the lists, so sharing them costs no parameters at all. Putting the alert inside isConnection is no better: it is a public, synchronous question returning a bool, and other code probably expects it to stay free of user interface.

Take a case where IsBusy is false and IsLoadingItems is true, and the user asks for the event list. At present the first test passes, the second returns false, and no alert appears. With the shared check, the combined condition is true, it returns false before the connection is considered, and the load returns false in turn, again without an alert. If the setup load is requested in that same state with Internet access, it goes ahead both now and afterwards, because it never asks about IsLoadingItems.

Now take both flags false and no Internet access. Today each list load finds isConnection false, awaits the alert titled "Alert" with "Please check Internet connection!" and "OK", and returns false once it is dismissed. Afterwards ConfirmConnectionAsync awaits that same alert and returns false, and the result passes up unchanged through CanStartListLoadAsync to the load. The order matters too: the flags are tested first, so a second tap during a running load while offline still produces no alert.

The one subtle point is timing. Moving a check behind an await could open a gap in which two quick taps both pass before either marks itself as loading. That does not happen here: when the device is connected, neither helper awaits anything unfinished, so both tasks are already complete when they return and the calling method carries on synchronously into its try block. The only real suspension is the alert, and that path always ends in false. I leave a comment in the list check saying so, since someone adding a slow await there later would break the property without noticing.

Nothing changes for the page that uses this class. It runs LoadFoodOrderSetupCommand when OrderSetup is null and picks LoadSessionListCommand or LoadEventListCommand by the tapped title, and those commands and the methods behind them keep their names and signatures. isConnection stays public with its spelling. The comment about either flag meaning a load in progress moves to where the rule now lives, so it is not left beside code that no longer shows it.

A test should pin the combinations rather than the structure. For each list load, either flag set gives false and no alert; both clear without Internet gives false and exactly one alert; both clear with Internet lets the fetch start. For the setup load, IsLoadingItems alone must not stop it, while IsBusy must. The static Shell and connectivity calls probably make this awkward to unit test without some seam, so a manual pass in flight mode over all three loads is the practical minimum.

@@ -237,11 +237,8 @@
         if (IsBusy)
             return false;
 
-        if (!isConnection())
-        {
-            await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
-            return false;
-        }
+        if (!await ConfirmConnectionAsync())
+            return false;
 
         try
         {
@@ -277,19 +274,8 @@
 
     async Task<bool> ExecuteLoadEventListAsync()
     {
-        if (IsBusy)
-            return false;
-
-        // If either flag is set, another load is in progress, so the call returns false without an
-        // alert.
-        if (IsLoadingItems)
-            return false;
-
-        if (!isConnection())
-        {
-            await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
-            return false;
-        }
+        if (!await CanStartListLoadAsync())
+            return false;
 
         try
         {
@@ -333,17 +319,8 @@
     /// </summary>
     async Task<bool> ExecuteLoadSessionListAsync()
     {
-        if (IsBusy)
-            return false;
-
-        if (IsLoadingItems)
-            return false;
-
-        if (!isConnection())
-        {
-            await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
-            return false;
-        }
+        if (!await CanStartListLoadAsync())
+            return false;
 
         try
         {
@@ -374,6 +351,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Start check shared by the event and session list loads. The setup load does not use it,
+    /// because that load may run while a list load is still in progress.
+    /// </summary>
+    async Task<bool> CanStartListLoadAsync()
+    {
+        // If either flag is set, another load is in progress, so the call returns false without an
+        // alert.
+        if (IsBusy || IsLoadingItems)
+            return false;
+
+        // With a connection this completes synchronously, so no other load can start between this
+        // check and the caller setting IsLoadingItems.
+        return await ConfirmConnectionAsync();
+    }
+
     void BackButtonClicked(object obj)
     {
         // The returned task is not awaited, so the handler returns before the page has been
@@ -404,6 +397,19 @@
         PopupSessionList = false;
     }
 
+    /// <summary>
+    /// Returns true when isConnection does; otherwise alerts the user and returns false once the
+    /// alert is dismissed.
+    /// </summary>
+    async Task<bool> ConfirmConnectionAsync()
+    {
+        if (isConnection())
+            return true;
+
+        await Shell.Current.DisplayAlert("Alert", "Please check Internet connection!", "OK");
+        return false;
+    }
+
     public bool isConnection()
     {
         // Only full Internet access counts as connected; constrained or local-only access returns
